The enemy model loader repeats itself in two places. The multipart boss branch (img_no 20) has two near-identical blocks: one for col 0 and one for every other col. They differ only in file names and texture numbers. Placement also writes the whole translate call twice just to add 0.8 to z when bit 0x1000 is set. A fix to one copy can easily miss the other. I want each of these written once, with the variant chosen in one place. Loaded files, slots, parenting, material calls, their order and final positions must stay exactly as they are.

btl_mon_fbx_road has two spots where nearly the same code is written twice. Both are the sort that later drift apart without anyone noticing.

The first is the multipart boss, the case where tbl gives 0 for img_no 20. An `else if (col == 0)` and its `else` each hold sixteen lines of the same steps:
- read the body model into slot 8;
- load two textures into 108 and 109;
- set slot 8's material;
- read part "a" into slot 50 and parent it at "item_a", then set its material from texture 108;
- do the same for part "b" with slot 51 and "item_b".

The only differences are three file names, where the non-zero col branch appends "_g", and the texture numbers: p0 and p2 for col 0, p1 and p3 otherwise. Inside each branch the part "a" and part "b" steps also repeat, differing only in slot number, file name and node name.

The second spot is placement under `pos >= 0`. When bit 0x1000 is set in column 17 of monster_dat_tbl for this enemy, M_postTranslate2 gets emy_pos_get's z plus 0.8f. Otherwise it gets the same call without the addition. All three emy_pos_get calls are written out in both arms. Every call also spells out the character index `no + this.shared_data.btl_ply_max`, nine times across translate and rotate and three more in the btl_chr_scale lookups.

For the boss I pick the variant once and then run a single path. A string table holds body, part a and part b. It takes the plain names for col 0 and the "_g" names otherwise. A texture offset of 0 or 1 gives "mon/boss00p" plus the offset, and plus the offset plus 2. A short loop over the two parts writes slot 50 + j, the file at table index j + 1, and the node from a two-entry node table. Inside the loop the order stays read, parent, then set_material for part a, then the same for part b, as before. The pos != -1 guards sit where they did, and the flg argument is untouched.

I hold the full file names in arrays instead of building them from a suffix string. That way no name depends on concatenating an empty piece, and each name stays searchable exactly as it appears in the resources.

A loop bound of 2 could look like an invitation to generalise to more parts. I keep it that narrow on purpose: slots 50 and 51 and the nodes "item_a" and "item_b" are fixed by the content.

For placement I use the pattern btl_chr_pos_reset already follows for party members. A float ofsz starts at 0f and becomes 0.8f when the 0x1000 bit is set, and one M_postTranslate2 adds it to z. A local chr_idx holds `no + this.shared_data.btl_ply_max` and replaces the twelve copies of that sum. The index is an int, as before. The parameter no is declared as int, so the sum already is an int, and the explicit cast on no in the scale lookup can go. I considered storing the six emy_pos_get results in locals too. I leave them as calls so I make no assumption about their return type beyond what M_postTranslate2 and M_postRotate2 already accept. The call order stays 0, 1, 2, then 3, 4, 5.

Two examples. Take img_no 20, col 0, pos 2. Both today and afterwards this reads "mon/boss00" into 8 and loads "mon/boss00p0.bytes" and "mon/boss00p2.bytes". It then reads "mon/boss00_a" into 50 under "item_a" and "mon/boss00_b" into 51 under "item_b", each followed by set_material from 108. With col 2 the new path picks the second array and offset 1, giving "mon/boss00_g", "mon/boss00p1.bytes", "mon/boss00p3.bytes", "mon/boss00_a_g" and "mon/boss00_b_g", the same as today's else branch. For col 5 or any other non-zero col the result is the same.

Placement example: an enemy with the bit set gets z + 0.8f as before. One without it now gets z + 0f, which is the same value. The only difference is that a negative zero would become positive zero, which has no effect on a translation.

The other paths through the function keep their behaviour. btl_fbx_tex_reset calls with pos -1, so flg is 1, no model is read and nothing is placed. paint_sub calls with pos -2, so models are read but not placed. The flag-setup, retry and img_no < 20 parts are not touched. The comment "col 0 selects the plain variant over '_g'" above tbl still holds. I add a short comment on the new branch naming the texture pairs, so nobody has to reconstruct them from the offset arithmetic.

New locals go with the existing declarations at the top, in the file's style: boss_tbl, node_tbl, tex_ofs, j, chr_idx and ofsz. A test should load img_no 20 with col 0 and with a non-zero col, pos both -1 and non-negative. It should record the fbx_data_read, obj_parent_set, makeTexture and set_material calls, in order, and compare them with the current sequence. It should also place one enemy with bit 0x1000 and one without and compare the transforms.

@@ -373,6 +373,12 @@
 		int[] tbl;
 		int[] tbl2;
 		int flg;
+		string[] boss_tbl;
+		string[] node_tbl;
+		int tex_ofs;
+		int j;
+		int chr_idx;
+		float ofsz;
 	;
 		flg = 0;
 		if (pos == -1 || GSYS.btl_release_tex_flg2) {
@@ -424,40 +430,26 @@
 					} else {
 						set_material_sub(8 + no, 108 + no, "mon/boss" + string.Format("{0:D2}", tbl[img_no - 20]) + "p" + col + ".bytes", 0, 1, flg);
 					}
-				} else if (col == 0) {
+				} else {
+					// col 0 takes the plain body and parts with textures p0 and p2; any other col
+					// takes the "_g" set with textures p1 and p3.
+					boss_tbl = (col == 0) ? new string[] { "mon/boss00", "mon/boss00_a", "mon/boss00_b" } : new string[] { "mon/boss00_g", "mon/boss00_a_g", "mon/boss00_b_g" };
+					node_tbl = new string[] { "item_a", "item_b" };
+					tex_ofs = (col == 0) ? 0 : 1;
 					if (pos != -1) {
-						GSYS.fbx_data_read(8, "mon/boss00");
-					}
-					makeTexture(108, "mon/boss00p0.bytes", 1);
-					makeTexture(109, "mon/boss00p2.bytes", 1);
+						GSYS.fbx_data_read(8, boss_tbl[0]);
+					}
+					makeTexture(108, "mon/boss00p" + tex_ofs + ".bytes", 1);
+					makeTexture(109, "mon/boss00p" + (tex_ofs + 2) + ".bytes", 1);
 					GSYS.set_material(8, -2, 0, 1, flg);
-					if (pos != -1) {
-						GSYS.fbx_data_read(50, "mon/boss00_a");
-						GSYS.obj_parent_set(8, 50, "item_a");
-					}
-					GSYS.set_material(50, 108, 0, 1, flg);
-					if (pos != -1) {
-						GSYS.fbx_data_read(51, "mon/boss00_b");
-						GSYS.obj_parent_set(8, 51, "item_b");
-					}
-					GSYS.set_material(51, 108, 0, 1, flg);
-				} else {
-					if (pos != -1) {
-						GSYS.fbx_data_read(8, "mon/boss00_g");
-					}
-					makeTexture(108, "mon/boss00p1.bytes", 1);
-					makeTexture(109, "mon/boss00p3.bytes", 1);
-					GSYS.set_material(8, -2, 0, 1, flg);
-					if (pos != -1) {
-						GSYS.fbx_data_read(50, "mon/boss00_a_g");
-						GSYS.obj_parent_set(8, 50, "item_a");
-					}
-					GSYS.set_material(50, 108, 0, 1, flg);
-					if (pos != -1) {
-						GSYS.fbx_data_read(51, "mon/boss00_b_g");
-						GSYS.obj_parent_set(8, 51, "item_b");
-					}
-					GSYS.set_material(51, 108, 0, 1, flg);
+					// The two parts go into slots 50 and 51, each parented at its own node of slot 8.
+					for (j = 0; j < 2; j++) {
+						if (pos != -1) {
+							GSYS.fbx_data_read(50 + j, boss_tbl[j + 1]);
+							GSYS.obj_parent_set(8, 50 + j, node_tbl[j]);
+						}
+						GSYS.set_material(50 + j, 108, 0, 1, flg);
+					}
 				}
 			}
 		} else if (GSYS.cobj_data_obj[8 + no] != null) {
@@ -467,13 +459,14 @@
 		// of the monster's data raises z by 0.8.
 		if (pos >= 0) {
 			this.cobj_ani_type[8 + no] = 0;
+			chr_idx = no + this.shared_data.btl_ply_max;
+			ofsz = 0f;
 			if ((app.monster_dat_tbl[(int)no][17] & 0x1000) != 0) {
-				M_postTranslate2(8 + no, emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 0), emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 1), emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 2) + 0.8f);
-			} else {
-				M_postTranslate2(8 + no, emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 0), emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 1), emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 2));
-			}
-			M_postRotate2(8 + no, emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 3), emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 4), emy_pos_get(app, no + this.shared_data.btl_ply_max, pos, 5));
-			M_postScale(8 + no, app.btl_chr_scale[(int)no + this.shared_data.btl_ply_max, 0], app.btl_chr_scale[(int)no + this.shared_data.btl_ply_max, 1], app.btl_chr_scale[(int)no + this.shared_data.btl_ply_max, 2]);
+				ofsz = 0.8f;
+			}
+			M_postTranslate2(8 + no, emy_pos_get(app, chr_idx, pos, 0), emy_pos_get(app, chr_idx, pos, 1), emy_pos_get(app, chr_idx, pos, 2) + ofsz);
+			M_postRotate2(8 + no, emy_pos_get(app, chr_idx, pos, 3), emy_pos_get(app, chr_idx, pos, 4), emy_pos_get(app, chr_idx, pos, 5));
+			M_postScale(8 + no, app.btl_chr_scale[chr_idx, 0], app.btl_chr_scale[chr_idx, 1], app.btl_chr_scale[chr_idx, 2]);
 		}
 	}
 
